Every hint box this helper renders looks like an error. The message is always red and a missing message always falls back to "出错啦！". So a page that wants to confirm a successful save, or to show a neutral notice or a warning, has to show it as a failure. Callers need a way to say what kind of hint they are showing: error, warning, information or success. The box's colours and its fallback message should follow that kind. Every existing call must keep rendering exactly what it renders today.

Today the rendering happens in the eight-argument ShowHint. It clears the current Page's controls and builds a table holding a bordered box, then writes that markup to the response. The caller controls the title, the message, the return link and button text, the home link, and the two colours: topColor fills the header bar, and buttomColor draws the borders and fills the footer. Two things are fixed inside that method. The message div always carries "color: Red;", and a null hintCode always becomes "出错啦！". Every shorter overload eventually reaches this method through the six-argument one, which supplies "#71CAFF" and "#AEE0F9".

That is why every hint reads as an error. A caller can change the header and border colours through the eight-argument overload, but has no way to change the red message text. The fallback message also always says something went wrong. For a success notice, a caller today has to pass all eight arguments and still gets red text. The missing piece is a notion of hint kind that the shared rendering code understands.

I will introduce an enum with four members: Error, Warning, Info and Success. Error comes first, so it is also the zero value. The rendering moves into a nine-argument ShowHint that takes the two colours and the kind. The existing eight-argument overload keeps its exact signature and forwards with HintType.Error. Error maps to "Red" and "出错啦！", so the output of that overload stays byte for byte the same. The same holds for every shorter overload that already funnels into it. Cookie.DomainStr and the domain fields are untouched, so nothing that reads Utility.MainDomain sees a difference.

Inside the nine-argument version, the message div's colour comes from a small private helper that switches on the kind. The null-message fallback comes from a second helper. Success gets "Green" and "操作成功！". Warning gets "#E67E00" and "请注意！". Info gets "#333" and "提示信息". The default branch returns "Red" and "出错啦！". These values come from our own switch, not from the caller. So they do not go through HttpUtility.HtmlEncode the way buttomColor, topColor and the texts do. The caller-supplied hintCode is still encoded exactly as before.

Callers also need a short way to ask for a kind without spelling out colours. I will add a seven-argument overload that mirrors the six-argument one plus a kind. It picks the header and border colours from two more helpers. For Error and Info these return the existing "#71CAFF" and "#AEE0F9". For Warning they return "#F0AD4E" and "#F7D6A6", and for Success "#5CB85C" and "#A9DBA9". On top of that I add ShowHint(string hintCode, HintType hintType) and ShowHint(string hintCode, string RedirectUrl, HintType hintType). They copy the defaults of their kind-less counterparts: history back plus home link in the first case, the redirect target without home link in the second. They forward to the seven-argument kind overload.

One could instead add a textColor string parameter next to topColor and buttomColor, since the file already passes colours as strings. But that only fixes the colour, not the error-flavoured fallback message. It would also push every caller into choosing three matching colours by hand. A kind keeps the palette in one place, and a caller expresses intent rather than styling. The nine-argument overload still accepts explicit colours for anyone who wants a custom header, and it still lets the kind decide the text colour.

I also considered making the six-argument overload forward to the new seven-argument one with HintType.Error. For Error the helpers return the same two colours the six-argument overload hard-codes, so the result would be identical. I leave that overload alone anyway. The fewer existing bodies change, the easier it is to see that old output is unchanged.

Overload resolution needs a check, because this method is already heavily overloaded. ShowHint(string, HintType) sits next to ShowHint(string, string). A call like ShowHint("x", null) still binds to the string version, because null cannot convert to an enum. The three-argument ShowHint(string, string, HintType) does not clash with ShowHint(string, bool, bool). The seven-argument kind overload differs from the eight-argument colour overload in both arity and last parameter type. The nine-argument overload ends in HintType, where the eight-argument one ends in a string. One quirk of C# is that a literal 0 converts implicitly to any enum, so ShowHint("x", 0) would now pick the kind overload. Nothing sensible passes that today, because no existing overload takes a string and an int.

An undefined enum value can arrive through a cast. The helpers use default branches, so anything they do not recognise renders as an error hint. That matches the old behaviour, so a bad value never produces a half-styled box or an exception.

Two worked examples. Today ShowHint("保存成功") produces a header "系统提示" on "#71CAFF", the text "保存成功" in a div styled "color: Red;", borders and footer in "#AEE0F9", a history-back link and a home link. After the change that same call produces exactly the same markup. The new ShowHint("保存成功", HintType.Success) produces the same structure and links, but the header is "#5CB85C", the borders and footer are "#A9DBA9", and the message div reads "color: Green;".

The second example is a null message. ShowHint(null) renders "出错啦！" in red, before and after. ShowHint(null, HintType.Success) renders "操作成功！" in green. ShowHint(null, HintType.Info) renders "提示信息" in "#333" inside the original blue box. The title fallback stays "系统提示" for every kind, because that text is neutral. The existing rule still holds that only null selects it, while an empty string leaves the header bar empty.

The file header comment describes the overload chain as ending in the eight-argument version, and it says null message text falls back to a fixed text. Both statements become false, so I rewrite that paragraph. It will name the nine-argument version as the one that renders, say that kind-less overloads render error hints, and say that the message fallback depends on the kind. The comments inside the rendering body about encoding the colours and the bottom colour drawing the borders stay accurate. The new colour line gets its own short comment saying the kind picks the text colour and fallback text.

Everything else in the rendering is deliberately unchanged. The controls are still cleared through the as-cast to Page. The markup is written with Response.Write and Response.End is not called. The empty href when showReturn is false, the home link pointing at "/", and the height script all stay the same. A hint of any kind therefore replaces the page content exactly as error hints do now.

A test should pin down several things. Every pre-existing overload must produce the same string as before, at least for a null message and for a message containing characters that need encoding, such as "<b>". Each of the four kinds must yield its text colour, fallback message and header and border colours through the kind overloads. The nine-argument overload must respect explicit colours while taking the text colour from the kind. An out-of-range cast value must fall back to error styling. The test also has to confirm that hintCode and RedirectUrl are still HTML-encoded in the kind overloads.

@@ -1,10 +1,11 @@
 /*
  * Holds the site's host names, all built from one main domain, and renders a hint box that
  * replaces the current page's output. Each shorter ShowHint overload fills in defaults for what it
- * leaves out and calls the next longer one, down to the eight-argument version. That version
- * clears the controls of the current Page, builds the box as an HTML string with every
- * caller-supplied text HTML-encoded, and writes it to the response. Null title, message or button
- * text falls back to fixed built-in texts.
+ * leaves out and calls the next longer one, down to the nine-argument version that also takes the
+ * kind of hint (error, warning, info or success). Overloads without a kind render an error hint.
+ * That version clears the controls of the current Page, builds the box as an HTML string with every
+ * caller-supplied text HTML-encoded, and writes it to the response. Null title or button text
+ * falls back to fixed built-in texts; a null message falls back to a text chosen by the kind.
  */
 using System.Web;
 
@@ -46,6 +47,17 @@
             ShowHint(null, hintCode, true, null, null, true);
         }
         /// <summary>
+        /// 给定提示文本和提示类型
+        /// </summary>
+        /// <param name="hintCode">提示文本</param>
+        /// <param name="hintType">提示类型</param>
+        public static void ShowHint(string hintCode, HintType hintType)
+        {
+            // Same defaults as ShowHint(string), but the colours and the fallback message follow
+            // the given kind.
+            ShowHint(null, hintCode, true, null, null, true, hintType);
+        }
+        /// <summary>
         /// 给定返回文本和返回首页选项
         /// </summary>
         /// <param name="hintCode">提示文本</param>
@@ -67,6 +79,16 @@
             ShowHint(null, hintCode, true, null, RedirectUrl, false);
         }
         /// <summary>
+        /// 给定提示文本、返回地址和提示类型
+        /// </summary>
+        /// <param name="hintCode">提示文本</param>
+        /// <param name="RedirectUrl">返回地址</param>
+        /// <param name="hintType">提示类型</param>
+        public static void ShowHint(string hintCode, string RedirectUrl, HintType hintType)
+        {
+            ShowHint(null, hintCode, true, null, RedirectUrl, false, hintType);
+        }
+        /// <summary>
         /// 给定返回文本和返回首页选项
         /// </summary>
         /// <param name="hintCode">提示文本</param>
@@ -102,6 +124,20 @@
         {
             // Supplies the fixed header and border colours used by every shorter overload.
             ShowHint(hintTitle, hintCode, showReturn, btnReturnText, RedirectUrl, showReturnIndex, "#71CAFF", "#AEE0F9");
+        }
+        /// <summary>
+        /// 给定提示类型，使用该类型的默认配色
+        /// </summary>
+        /// <param name="hintTitle">提示标题</param>
+        /// <param name="hintCode">提示文本</param>
+        /// <param name="showReturn">是否显示返回</param>
+        /// <param name="btnReturnText">返回按钮文本</param>
+        /// <param name="RedirectUrl">返回地址</param>
+        /// <param name="showReturnIndex">是否显示返回首页</param>
+        /// <param name="hintType">提示类型</param>
+        public static void ShowHint(string hintTitle, string hintCode, bool showReturn, string btnReturnText, string RedirectUrl, bool showReturnIndex, HintType hintType)
+        {
+            ShowHint(hintTitle, hintCode, showReturn, btnReturnText, RedirectUrl, showReturnIndex, GetHintTopColor(hintType), GetHintButtomColor(hintType), hintType);
         }
         /// <summary>
         /// 给定返回文本和返回首页选项
@@ -115,6 +151,23 @@
         /// <param name="topColor">提示框上部颜色</param>
         /// <param name="buttomColor">提示框下部颜色</param>
         public static void ShowHint(string hintTitle, string hintCode, bool showReturn, string btnReturnText, string RedirectUrl, bool showReturnIndex, string topColor, string buttomColor)
+        {
+            // Without a kind the hint is treated as an error, as it always has been.
+            ShowHint(hintTitle, hintCode, showReturn, btnReturnText, RedirectUrl, showReturnIndex, topColor, buttomColor, HintType.Error);
+        }
+        /// <summary>
+        /// 给定返回文本、返回首页选项、配色和提示类型
+        /// </summary>
+        /// <param name="hintTitle">提示标题</param>
+        /// <param name="hintCode">提示文本</param>
+        /// <param name="showReturn">是否显示返回</param>
+        /// <param name="btnReturnText">返回按钮文本</param>
+        /// <param name="RedirectUrl">返回地址</param>
+        /// <param name="showReturnIndex">是否显示返回首页</param>
+        /// <param name="topColor">提示框上部颜色</param>
+        /// <param name="buttomColor">提示框下部颜色</param>
+        /// <param name="hintType">提示类型</param>
+        public static void ShowHint(string hintTitle, string hintCode, bool showReturn, string btnReturnText, string RedirectUrl, bool showReturnIndex, string topColor, string buttomColor, HintType hintType)
         {
             (HttpContext.Current.Handler as System.Web.UI.Page).Controls.Clear();
 
@@ -135,8 +188,10 @@
             // Only null selects the default title; an empty string renders an empty header bar.
             if (hintTitle == null) sb.Append("系统提示"); else sb.Append(HttpUtility.HtmlEncode(hintTitle));
             sb.Append("</div>");
-            sb.Append("<div style='height: 90px; padding: 10px; color: Red;'>");
-            if (hintCode == null) sb.Append("出错啦！"); else sb.Append(HttpUtility.HtmlEncode(hintCode));
+            // The kind decides the colour of the message text and the text used when hintCode is
+            // null.
+            sb.Append("<div style='height: 90px; padding: 10px; color: "+ GetHintTextColor(hintType) +";'>");
+            if (hintCode == null) sb.Append(GetDefaultHintCode(hintType)); else sb.Append(HttpUtility.HtmlEncode(hintCode));
             sb.Append("</div>");
             sb.Append("<div style='background-color: "+ buttomColor +"; height: 25px; line-height: 25px;'>");
             sb.Append("<a href='");
@@ -167,5 +222,75 @@
             HttpContext.Current.Response.Write(sb.ToString());
         }
 
+        /// <summary>
+        /// 提示类型对应的提示文本颜色，未知类型按错误处理
+        /// </summary>
+        /// <param name="hintType">提示类型</param>
+        private static string GetHintTextColor(HintType hintType)
+        {
+            switch (hintType)
+            {
+                case HintType.Success: return "Green";
+                case HintType.Warning: return "#E67E00";
+                case HintType.Info: return "#333";
+                default: return "Red";
+            }
+        }
+        /// <summary>
+        /// 提示类型对应的默认提示文本，未知类型按错误处理
+        /// </summary>
+        /// <param name="hintType">提示类型</param>
+        private static string GetDefaultHintCode(HintType hintType)
+        {
+            switch (hintType)
+            {
+                case HintType.Success: return "操作成功！";
+                case HintType.Warning: return "请注意！";
+                case HintType.Info: return "提示信息";
+                default: return "出错啦！";
+            }
+        }
+        /// <summary>
+        /// 提示类型对应的提示框上部颜色
+        /// </summary>
+        /// <param name="hintType">提示类型</param>
+        private static string GetHintTopColor(HintType hintType)
+        {
+            switch (hintType)
+            {
+                case HintType.Success: return "#5CB85C";
+                case HintType.Warning: return "#F0AD4E";
+                default: return "#71CAFF";
+            }
+        }
+        /// <summary>
+        /// 提示类型对应的提示框下部颜色
+        /// </summary>
+        /// <param name="hintType">提示类型</param>
+        private static string GetHintButtomColor(HintType hintType)
+        {
+            switch (hintType)
+            {
+                case HintType.Success: return "#A9DBA9";
+                case HintType.Warning: return "#F7D6A6";
+                default: return "#AEE0F9";
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// 提示类型
+    /// </summary>
+    public enum HintType
+    {
+        /// <summary>错误</summary>
+        Error,
+        /// <summary>警告</summary>
+        Warning,
+        /// <summary>信息</summary>
+        Info,
+        /// <summary>成功</summary>
+        Success
     }
 }
